The outbound tests only ever send orders with a single line, because the shared order builder hard-codes one line with line number 10. Nothing checks that an order with several lines keeps all of them, each under its own line number, against one header. That is a realistic shape for outbound orders, and a service that quietly dropped or merged extra lines would pass every current test. The builder should be able to produce orders with any number of lines, and both the V1 and V2 add calls should be covered with multi-line orders.

Today the V1 and V2 outbound-order tests get their document from the `Order` helper at the bottom of the class. It builds an `OutboundOrderV1Model` with an `ENT000` header for company T1 and customer CUST-1, and an `ENT001_List` holding exactly one `ENT001` with `S01KALN = "10"` and `S01SKU = "T1-SKU"`. The V1 and V2 tests then check the header row in ENT000 and call `Assert.Single` on the ENT001 rows linked by `S01TESL`. So the whole suite works with one line per order.

This leaves a gap. An outbound order normally has many lines, and the existing comment already says that lines link to the header through the order number in `S01TESL`, not through an ID. With one line there is no way to tell apart a service that writes every line from one that writes only the first, or one that overwrites lines sharing an order number. The single-line tests cannot catch any of that.

The smallest useful change is a line-count option on `Order` itself. I give it a second parameter, `lineCount`, defaulting to 1, and build the lines with `Enumerable.Range(1, lineCount)`. Line `i` gets `S01KALN = (i * 10).ToString()`, so the numbers run 10, 20, 30 and so on. With the default, the one line is still "10" with SKU T1-SKU and quantity 3, field for field what the old helper built. The existing calls `Order("T1-OUT-1")` and `Order("T1-OUT-2")` therefore send the same document as before, and their assertions are untouched.

I considered writing the multi-line documents inline in each new test. But the header fields, company, customer and SKU would then be repeated, and the existing tests already point to `Order` as the single place that describes the test order. A default parameter also keeps every current call compiling without change. A separate `OrderWithLines` helper would copy the header construction, so I rejected that too.

Each extra line uses the same SKU, T1-SKU, on purpose. The tests probably rely on master data seeded for that SKU, and a made-up second SKU might be rejected for reasons unrelated to line handling. What tells the lines apart is the line number, and that is what the new checks look at. The quantity stays 3 on every line for the same reason: the focus is on the number of rows and their identity, not on amounts.

`Enumerable.Range`, `Select`, `ToList` and `Count()` need `System.Linq`, so I add that using next to `System.Collections.Generic`. `ToList()` over `ENT001` gives a `List<ENT001>`, the same kind of list the initializer built before, so `ENT001_List` is assigned the same way.

The first new test, for V1, sends `Order("T1-OUT-5", 3)` through `addOutboundOrder`. Under the old helper this input was not possible; you always got one line "10". Under the new helper the request holds lines "10", "20" and "30", all with `S01TESL = 'T1-OUT-5'`. The test expects state 0, then checks that exactly one ENT000 row exists for T1-OUT-5 and that its ID is the `EntityID` of the first result, as the single-line test does. Then it reads `S01KALN` from ENT001 for that order, filtered on `S01ITAR IS NOT NULL` like the first test, ordered by `S01KALN`, and compares the result with "10", "20", "30". Ordering as strings is safe here because all three numbers have two digits. Comparing actual values instead of a count also catches a service that writes three rows but reuses one line number.

The second new test does the same for `addOutboundOrderV2` with `Order("T1-OUT-6", 2)`. It checks state 0, the single header and its ID, and that the V2 extras still hold with more than one line: `HeaderExt2` is still "CUST-1" and the first result item's `Attribute4` is still "T1-SKU". Then it counts two ENT001 rows for T1-OUT-6. I do not assert anything about `ResultItems[1]`. Nothing in this class shows how the V2 response orders or groups its items beyond the first, and a guessed assertion there would pin down behaviour I have not established.

Order numbers T1-OUT-5 and T1-OUT-6 do not collide with the numbers 1 to 4 already in use, so the new tests' queries on `S00TESN` and `S01TESL` cannot pick up rows from other tests. That matters because `Assert.Single` on the header would fail if two tests shared an order number and the database were not reset between them. Whether it is reset is probably decided in `TestDb`, and distinct numbers make that question irrelevant.

A few comments need updating so they stay true. The file header says the shared helper builds a header with one line; it now builds one or more. The helper's summary says "with one line (10, SKU T1-SKU)"; it now describes the line count and the numbering. The existing comment in the first test about `S01TESL` linking lines by order number stays correct. The new V1 test adds a short comment saying that all three lines belong to the one header, each under its own line number, since that is the point of the check.

Edge cases of the option itself: `lineCount` of 1 reproduces the old document exactly, as shown above. `lineCount` of 0 would produce an order with no lines and a negative value would throw from `Enumerable.Range`. Neither is used, and I add no guard for them, because this is a test fixture and those shapes are outside what these tests mean to send.

@@ -2,12 +2,14 @@
  * Tests the outbound-order add calls of EllevelServicePool. Each test sends one document, then
  * queries ENT000, ENT001 or their property and document tables in the Wms database. It checks that
  * the row was written and that the ids in the response belong to those rows. The shared Order
- * helper builds a header with one line for company T1 and customer CUST-1.
+ * helper builds a header for company T1 and customer CUST-1 with one line by default, or with
+ * as many lines as asked for, numbered 10, 20, 30 and so on.
  */
 using EllevelIntegrationLibrary.Models;
 using EllevelIntegrationLibrary.WMModels;
 using MiraTix.ServiceObjects.Outbound;
 using System.Collections.Generic;
+using System.Linq;
 using WMSServiceCore.Models;
 using WMSServiceCore.Models.Outbound;
 using Xunit;
@@ -36,6 +38,22 @@
         }
 
         [Fact]
+        public void AddOutboundOrderStoresEveryLineOfAMultiLineOrder()
+        {
+            var req = TestDb.Req<OutboundOrder.addOutboundOrder_Req>();
+            req.OutboundOrderList = new List<OutboundOrderV1Model> { Order("T1-OUT-5", 3) };
+
+            var res = new EllevelServicePool().addOutboundOrder(req);
+
+            Assert.Equal(0, res.state);
+            var id = TestDb.Query<long>(TestDb.Wms, "SELECT ID FROM ENT000 WHERE S00TESN = 'T1-OUT-5'");
+            Assert.Equal(Assert.Single(id), res.processResult[0].EntityID);
+            // All three lines belong to the one header, each kept under its own line number.
+            var lines = TestDb.Query<string>(TestDb.Wms, "SELECT S01KALN FROM ENT001 WHERE S01TESL = 'T1-OUT-5' AND S01ITAR IS NOT NULL ORDER BY S01KALN");
+            Assert.Equal(new[] { "10", "20", "30" }, lines);
+        }
+
+        [Fact]
         public void AddOutboundOrderV2StoresTheOrderWithItsLinesAndAnswersItsId()
         {
             var req = TestDb.Req<OutboundOrderV2.addOutboundOrder_Req>();
@@ -51,6 +69,22 @@
             Assert.Equal("CUST-1", res.processResult[0].HeaderExt2);
             Assert.Equal("T1-SKU", res.processResult[0].ResultItems[0].Attribute4);
             Assert.Single(TestDb.Query<long>(TestDb.Wms, "SELECT ID FROM ENT001 WHERE S01TESL = 'T1-OUT-2'"));
+        }
+
+        [Fact]
+        public void AddOutboundOrderV2StoresEveryLineOfAMultiLineOrder()
+        {
+            var req = TestDb.Req<OutboundOrderV2.addOutboundOrder_Req>();
+            req.OutboundOrderList = new List<OutboundOrderV1Model> { Order("T1-OUT-6", 2) };
+
+            var res = new EllevelServicePool().addOutboundOrderV2(req);
+
+            Assert.Equal(0, res.state);
+            var id = TestDb.Query<long>(TestDb.Wms, "SELECT ID FROM ENT000 WHERE S00TESN = 'T1-OUT-6'");
+            Assert.Equal(Assert.Single(id), res.processResult[0].EntityID);
+            Assert.Equal("CUST-1", res.processResult[0].HeaderExt2);
+            Assert.Equal("T1-SKU", res.processResult[0].ResultItems[0].Attribute4);
+            Assert.Equal(2, TestDb.Query<long>(TestDb.Wms, "SELECT ID FROM ENT001 WHERE S01TESL = 'T1-OUT-6'").Count());
         }
 
         [Fact]
@@ -91,13 +125,18 @@
             Assert.Equal("invoice.pdf", res.processResult[0].EntitySubCode);
         }
 
-        /// <summary>An outbound order of company T1 for customer CUST-1 with one line (10, SKU T1-SKU).</summary>
-        static OutboundOrderV1Model Order(string number)
+        /// <summary>
+        /// An outbound order of company T1 for customer CUST-1 with <paramref name="lineCount"/> lines
+        /// of SKU T1-SKU, numbered 10, 20, 30 and so on. By default it has the single line 10.
+        /// </summary>
+        static OutboundOrderV1Model Order(string number, int lineCount = 1)
         {
             return new OutboundOrderV1Model
             {
                 ENT000 = new ENT000 { S00SKOD = "T1", S00TESN = number, S00SIPN = "S-" + number, S00KTUR = "SAT", S00SMUS = "CUST-1" },
-                ENT001_List = new List<ENT001> { new ENT001 { S01SKOD = "T1", S01TESL = number, S01KALN = "10", S01SKU = "T1-SKU", S01MIKT = 3 } }
+                ENT001_List = Enumerable.Range(1, lineCount)
+                    .Select(i => new ENT001 { S01SKOD = "T1", S01TESL = number, S01KALN = (i * 10).ToString(), S01SKU = "T1-SKU", S01MIKT = 3 })
+                    .ToList()
             };
         }
     }
